The end-to-end suite mostly checks the paths where everything goes right, and leaves several of the rules it relies on unchecked. A refused form is only tested for device creation; editing a device or a road with an empty name, and creating a road without one, are not. The day list and hourly count are never tested at midnight, or on a day with no records. The count report is compared only after its zero rows are thrown away. The menu is never checked with the road permission alone. Cover these cases so a regression in any of them is caught.

The suite builds its data through the create pages and the record API and then reads it back through the list endpoints and rendered pages. Reading the cases as they stand, most of them follow one successful route per feature: a device is created and edited, a road is created and reordered, records are posted for one day and listed. The places where the application has to refuse something, or draw a line, are covered once or not at all. I want to fill those gaps in the same style rather than change what any existing case asserts.

Start with refusals. Create_with_an_empty_name_is_refused_and_stores_nothing posts the device CreateModal without a name. It expects BadRequest with "The Name field is required." and then checks that the device list is empty. The edit modal goes through the same kind of form binding, but nothing checks that an edit without a name is refused and leaves the stored device alone. So I add a device case. It creates R-01 and R-02, posts the EditModal for the first Id with only ViewModel.DeviceNo set, and expects the same status and message. Then it checks that the query deviceNo=01&name=R still yields that Id alone, and that the modal still renders value="R-01". I reuse that query on purpose. The first existing test already shows that it matches exactly the first device, because only its number contains 01, so it needs no guess about the exact name the create helper stores.

Roads get the same two checks. For the edit I copy the setup of the ordering test: North gets OrderNum 9 and South 8, and the road edited is roads[1], North. I post only ViewModel.OrderNum as "0". If that were accepted, North would move first, as it does in the successful case. A refusal must instead leave the list as South, North and the modal still ending in "0,0 9,0</textarea>". That makes the assertion sharp: with the present rules the order stays South, North, and a regression that ignored the validation would flip it to North, South. For creation I post the road CreateModal with only an OrderNum and expect BadRequest, the required-name message and an empty road list. I assume the road create page lives at /Subgrade/Infos/SubgradeRoad/CreateModal. That mirrors the device URL and the road EditModal path, and CreateRoadsAsync probably goes through it, but it is an inference.

The menu test checks the full grant set, the device permission alone and the empty grant. The road entry is only seen as part of the full list, so a mistake that tied the Roads link to the device permission would go unnoticed. I add MenuAsync("Subgrade.SubgradeRoad"), expecting the group header and the Roads link alone. The permission name is probably that by analogy with "Subgrade.SubgradeDevice". I also grant both permissions, listed road first, and expect Devices before Roads. That pins down that entries follow the menu's own order and not the order the grants arrive in.

The records test builds its count assertion with counts.Where(c => c.Count > 0). Its own comment says there are 22 zero rows besides hours 10 and 11, so the report returns 24 rows. The filter hides three kinds of breakage: a missing hour, a wrong order, or a stray zero row for hour 24. I want the whole report compared. Writing 24 rows out by hand in every test would be noise, so I add a small static helper in RecordsTests. It takes (hour, count) pairs and yields one SubgradeRecordDataCountDto per hour from 0 to 23, using the given count or 0. It calls the same two-argument constructor the test already uses as new(10, 2), and compares with the record's value equality the existing assertion relies on. Today the assertion compares [ (10,2), (11,1) ] against the filtered report. Afterwards Hours((10, 2), (11, 1)) expands to 24 rows: zero for hours 0 to 9 and 12 to 23. The unfiltered report must equal that exactly. The comment above it changes to describe the full comparison, since "filtered out before comparing" would no longer be true.

Next the day boundary. The present test uses records at 10:00, 10:30 and 11:00 on 2026-12-01, and one at 10:00 the next day. It never comes near midnight, where an off-by-one in the day filter would live: an inclusive upper bound, or a strict lower bound. I add a case with R-01 reporting at four moments. They are one second before the day, at midnight of the day, one second before the next midnight, and at the next midnight. With the query recordTime=2026-12-01, only midnight and 23:59:59 should come back, in that order. The count report should be Hours((0, 1), (23, 1)). Whole seconds avoid depending on how finely the store keeps times; the existing 10:30 case shows sub-hour values round-trip. If the filter treated the end of the day as inclusive, the list would gain 2026-12-02 00:00. The records assertion would then fail, and the next-midnight record, with its hour of 0, would probably also push hour 0 to 2.

An empty day is the other edge. I add a case that posts one record on 2026-12-01 and then queries 2026-12-02. The data list must be empty, and the count report must still be 24 zero rows, which is Hours() with no arguments. This checks that the report does not collapse to an empty list when nothing matches. A chart reading it would probably rely on all hours being present.

Posting the day's record first matters. Otherwise the empty result could just as well come from an empty table, and the case would not show that the filter excludes other days.

For the online list, the existing widget test checks a record one minute old against one ten minutes old, with a five-minute window between them. Nothing checks a record close to the window's edge from the inside, or a device that never reported. I add a case with R-01 and R-02. First the online list must be empty before anything is posted, which covers devices with no records. Then R-01 reports four minutes ago with x: 5, and the list must hold exactly R-01 with X 5 while R-02 stays absent. Four minutes keeps a comfortable margin from the five-minute limit. The case would not flake on a slow host, yet a window shortened by mistake would still catch it. I call PostRecordAsync with the named x argument exactly as the existing test does. I compare the same (DeviceNo, X) tuple shape, so whatever type X has, the comparison compiles the way the existing one does.

I considered turning the device-create refusal into a theory over device and road. The lists have different DTO types, so the theory would need a generic assertion or a type parameter passed through InlineData. Two short facts read better and match how the class already separates device and road cases.

Nothing outside this test file changes, and the shared helpers are used only the way the file already uses them. That covers CreateDevicesAsync, CreateRoadsAsync, ListAsync, PostFormAsync, PostRecordAsync, _client and _factory. The existing assertions stay in place. The only one touched is the count comparison, and it gets stricter. The new cases sit next to the test they extend: the device-edit refusal after the device edit test, the road-edit refusal after the road test, and the road-create refusal after the device-create refusal. The boundary and empty-day cases, with the helper, follow the unknown-device case, and the window case follows the existing online-list test. That keeps each class reading as one topic.

@@ -29,6 +29,12 @@
             "/Subgrade/Infos/SubgradeDevice\">Devices /Subgrade/Infos/SubgradeRoad\">Roads", await MenuAsync());
         // Granting only the device permission leaves the group with its Devices entry alone.
         Assert.Equal("<a>Subgrade</a> /Subgrade/Infos/SubgradeDevice\">Devices", await MenuAsync("Subgrade.SubgradeDevice"));
+        // The road permission alone likewise leaves only the Roads entry, and granting both, road
+        // first, keeps the group's own order, Devices before Roads.
+        Assert.Equal("<a>Subgrade</a> /Subgrade/Infos/SubgradeRoad\">Roads", await MenuAsync("Subgrade.SubgradeRoad"));
+        Assert.Equal(
+            "<a>Subgrade</a> /Subgrade/Infos/SubgradeDevice\">Devices /Subgrade/Infos/SubgradeRoad\">Roads",
+            await MenuAsync("Subgrade.SubgradeRoad", "Subgrade.SubgradeDevice"));
         // An empty name overwrites every configured grant, so nothing is granted and the group
         // itself is left out.
         Assert.Equal("", await MenuAsync(""));
@@ -67,6 +73,22 @@
     }
 
     [Fact]
+    public async Task Device_edit_with_an_empty_name_is_refused_and_keeps_the_device()
+    {
+        var ids = await CreateDevicesAsync("R-01", "R-02");
+
+        var edit = $"/Subgrade/Infos/SubgradeDevice/EditModal?id={ids[0]}";
+        var response = await PostFormAsync(edit, new() { ["ViewModel.DeviceNo"] = "R-01" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("The Name field is required.", await response.Content.ReadAsStringAsync());
+        // The first device still has R in its name, so the same filter as above finds it alone,
+        // and its modal still shows its number.
+        Assert.Equal(ids[..1], (await ListAsync<SubgradeDeviceDto>("subgrade-device?deviceNo=01&name=R")).Select(d => d.Id));
+        Assert.Contains("value=\"R-01\"", await _client.GetStringAsync(edit));
+    }
+
+    [Fact]
     public async Task Roads_are_listed_by_order_number_and_edited_in_a_prefilled_modal()
     {
         var roads = await CreateRoadsAsync("North", "South");
@@ -83,6 +105,21 @@
     }
 
     [Fact]
+    public async Task Road_edit_with_an_empty_name_is_refused_and_keeps_the_order()
+    {
+        var roads = await CreateRoadsAsync("North", "South");
+
+        var edit = $"/Subgrade/Infos/SubgradeRoad/EditModal?id={roads[1].Id}";
+        var response = await PostFormAsync(edit, new() { ["ViewModel.OrderNum"] = "0" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("The Name field is required.", await response.Content.ReadAsStringAsync());
+        // North keeps OrderNum 9, so South still lists first, and the modal keeps its points.
+        Assert.Equal(["South", "North"], (await ListAsync<SubgradeRoadDto>("subgrade-road")).Select(r => r.Name));
+        Assert.Contains("0,0 9,0</textarea>", await _client.GetStringAsync(edit));
+    }
+
+    [Fact]
     public async Task Create_with_an_empty_name_is_refused_and_stores_nothing()
     {
         var response = await PostFormAsync("/Subgrade/Infos/SubgradeDevice/CreateModal", new() { ["ViewModel.DeviceNo"] = "R-01" });
@@ -90,6 +127,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("The Name field is required.", await response.Content.ReadAsStringAsync());
         Assert.Empty(await ListAsync<SubgradeDeviceDto>("subgrade-device"));
+    }
+
+    [Fact]
+    public async Task Road_create_with_an_empty_name_is_refused_and_stores_nothing()
+    {
+        var response = await PostFormAsync("/Subgrade/Infos/SubgradeRoad/CreateModal", new() { ["ViewModel.OrderNum"] = "1" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("The Name field is required.", await response.Content.ReadAsStringAsync());
+        Assert.Empty(await ListAsync<SubgradeRoadDto>("subgrade-road"));
     }
 }
 
@@ -113,9 +160,9 @@
         // The next-day record and R-02's are left out, and the rest come back sorted by time.
         Assert.Equal([Day, Day.AddHours(0.5), Day.AddHours(1)], records.Select(r => r.RecordTime));
         var counts = await ListAsync<SubgradeRecordDataCountDto>("subgrade-record-data/count-report" + query);
-        // Hour 10 holds 10:00 and 10:30, hour 11 holds 11:00; the 22 zero rows are filtered out
-        // before comparing.
-        Assert.Equal([new(10, 2), new(11, 1)], counts.Where(c => c.Count > 0));
+        // Hour 10 holds 10:00 and 10:30, hour 11 holds 11:00; the other 22 hours are listed with
+        // a count of 0, one row per hour from 0 to 23 in order.
+        Assert.Equal(Hours((10, 2), (11, 1)), counts);
     }
 
     [Fact]
@@ -129,6 +176,42 @@
         // records only per device and day.
         Assert.Empty(scope.ServiceProvider.GetRequiredService<SubgradeDbContext>().SubgradeRecordDatas);
     }
+
+    [Fact]
+    public async Task The_day_runs_from_midnight_to_just_before_the_next_midnight()
+    {
+        var ids = await CreateDevicesAsync("R-01");
+        var midnight = Day.Date;
+        // R-01 reports a second before the day, at its first and at its last second, and at the
+        // next midnight.
+        foreach (var time in new[] { midnight.AddSeconds(-1), midnight, midnight.AddDays(1).AddSeconds(-1), midnight.AddDays(1) })
+        {
+            await PostRecordAsync("R-01", time);
+        }
+
+        var query = $"?recordTime=2026-12-01&clientId={ids[0]}";
+        var records = await ListAsync<SubgradeRecordDataDto>("subgrade-record-data" + query);
+        // Only the two records inside the day come back, and they fall in hours 0 and 23.
+        Assert.Equal([midnight, midnight.AddDays(1).AddSeconds(-1)], records.Select(r => r.RecordTime));
+        Assert.Equal(Hours((0, 1), (23, 1)), await ListAsync<SubgradeRecordDataCountDto>("subgrade-record-data/count-report" + query));
+    }
+
+    [Fact]
+    public async Task A_day_without_records_lists_none_and_counts_zero_in_every_hour()
+    {
+        var ids = await CreateDevicesAsync("R-01");
+        // The device does report, but on the day before the one asked for.
+        await PostRecordAsync("R-01", Day);
+
+        var query = $"?recordTime=2026-12-02&clientId={ids[0]}";
+        Assert.Empty(await ListAsync<SubgradeRecordDataDto>("subgrade-record-data" + query));
+        Assert.Equal(Hours(), await ListAsync<SubgradeRecordDataCountDto>("subgrade-record-data/count-report" + query));
+    }
+
+    // The count report as expected: one row per hour of the day, 0 to 23, with the given counts
+    // and 0 for every other hour.
+    private static IEnumerable<SubgradeRecordDataCountDto> Hours(params (int Hour, int Count)[] counts) =>
+        Enumerable.Range(0, 24).Select(h => new SubgradeRecordDataCountDto(h, counts.FirstOrDefault(c => c.Hour == h).Count));
 
     [Theory]
     [InlineData("Data")]
@@ -172,6 +255,20 @@
         var online = Assert.Single(await ListAsync<SubgradeOnlineDeviceDto>("subgrade-record-data/online"));
         // R-01 appears once, with its newest record's X of 7.
         Assert.Equal(("R-01", 7), (online.Device.DeviceNo, online.X));
+    }
+
+    [Fact]
+    public async Task Online_list_keeps_a_device_inside_the_window_and_leaves_out_one_that_never_reported()
+    {
+        await CreateDevicesAsync("R-01", "R-02");
+        // Before any record, no device is online.
+        Assert.Empty(await ListAsync<SubgradeOnlineDeviceDto>("subgrade-record-data/online"));
+        // R-01 reports four minutes ago with X 5, still inside the five-minute window; R-02 never
+        // reports.
+        await PostRecordAsync("R-01", DateTime.Now.AddMinutes(-4), x: 5);
+
+        var online = Assert.Single(await ListAsync<SubgradeOnlineDeviceDto>("subgrade-record-data/online"));
+        Assert.Equal(("R-01", 5), (online.Device.DeviceNo, online.X));
     }
 
     [Theory]
